A large aero fin can join a fresh vapor trail to one it left long ago. If trails are switched off in the client options and back on while the vehicle is drifting, or if the fin goes without updates and resumes somewhere else, the first new trail still links to the old one, implying a streak across ground the tip never traced. New trails should start unlinked in those cases, and likewise when a part is set up afresh. Ordinary drifting, brief hitches, and a pause that leaves the fin in place should keep their continuous trail.

The fin leaves a chain: each new VaporTrail is constructed with mLastVaporTrail as its final argument, and then becomes mLastVaporTrail itself. That link is only sensible while the remembered trail really is where the tip was a moment ago. Between emissions the code keeps this true by writing the current tip position into mLastVaporTrail.Physics.Position on every update. As long as updates arrive steadily and trails are shown, the end of the chain and the tip never drift apart.

The weakness is that only one thing ever ends a chain, the else branch that sets mLastVaporTrail to null when the drift is too small. That branch sits inside the ShowTrails condition, so once the option is off nothing touches the field. The fin moves on, the remembered trail stays at its last position, and when the option returns the next emission takes the old reference as its predecessor. Whatever VaporTrail does with that reference, it probably draws the stretch between the two, which would be a long streak.

Take concrete values. The fin emits at game time 10.0 s with its tip at (0, 0), and trails are switched off right after. They come back on at 15.0 s with the tip at (3000, 0) and the vehicle drifting hard. With ScaleAdjustment at 1 the period is 400000 plus 50000 ticks, or 45 ms, so 15.0 s is well past the last emission and a trail is made at once. Under the present lines it links to the trail near (0, 0), 3000 units away. With the chain dropped while the option is off, the same emission receives null and starts cleanly.

Switching the option is not the only way to open such a gap. The same thing happens if Update simply is not called for a while, because the field has no notion of how old it is. I can't say from this class how often a part is left without updates, but a vehicle taken out of play and put back is a likely case, and the fin can protect itself without knowing the reason. So I want a check at the start of the shown-trails path as well as the plain reset in the hidden one.

My first thought for that check is time alone: if the last tracked update is too long ago, forget the trail. That is too blunt. If the game clock runs on while the vehicles are frozen, resuming would find a large time gap and cut a trail that should carry on from exactly where it stopped. Today that trail continues properly, and I don't want to lose it. Distance alone is no better, since a fast vehicle in one slow frame can cover a fair stretch quite legitimately.

Requiring both settles it. The chain counts as stale only when more than half a second of game time has passed since the tip was last tracked and the tip now lies more than 100 units from where it was then. If tracking stops at 20.0 s at (500, 0) and resumes at 22.0 s at (2500, 0), the gap is 2 s and the jump 2000 units, so the chain ends. If it resumes at 22.0 s at (510, 0), the jump is 10 units and the chain goes on. A hitch from 20.0 s to 20.3 s keeps the chain wherever the tip is. Both comparisons are strict, so exactly half a second or exactly 100 units still counts as continuous.

One case remains open by design: a fin that returns after a long absence to within 100 units of its old position will still link. The join then spans no more than 100 units, which is far less objectionable than breaking every paused trail. Equally, a jump made between two consecutive updates is not caught, because no time gap marks it. Judging that would need a limit based on speed, and I would have to confirm the units of TotalVelocity before relying on one, so I leave it out.

For the measurement I keep the tip's last time and position in fields of the fin. Reading the position back from the remembered trail looks tempting, but that trail may have physics of its own once it is in the world, and its position could then differ from where the tip was. mLastShotTimeA is no substitute for the time either: it moves only when a trail is emitted, whereas the question is when the tip was last followed. The two new values are therefore recorded on every update that has trails shown, whichever branch ran.

The order inside Update matters. The staleness check has to run before the period test, so that neither branch sees an outdated trail: the emitting branch must not link to it, and the pinning branch must not drag it across to the new tip. The recording has to come last, after both branches, or the check would compare the tip with itself. While trails are hidden there is no need to record anything, because the chain is already null and the check returns false for a null chain before looking at the clock.

InstantiateMembers resets mLastShotTimeA but leaves mLastVaporTrail alone. For a new or deserialized part the field is null anyway, but if a part that has been in use were set up again, it would have a zeroed clock beside an old trail. Clearing the chain there, with the tip's time and position, keeps the values consistent. The new instance fields carry NonSerialized like their neighbours, so the data written for a saved part does not change.

Nothing changes for code that builds fins. The mothership and the world set-up both attach them through the constructor that takes a position, and that stays as it is. The emission period is untouched, and breaking a chain deliberately leaves mLastShotTimeA alone, so a restarted trail appears no later than it would today. Only its link differs.

A test should pin down the link handed to the first trail after each interruption: null after the option goes off and on, null after a 2 s gap with a 2000-unit jump, and the previous trail after a 2 s gap with a 10-unit move or a 0.3 s hitch. It should also confirm that steady drifting still links each trail to the one before, and that small drift still ends the chain.

@@ -2,7 +2,9 @@
  * Aero fin part that, when trails are enabled, leaves a chain of vapor trails from its tip once
  * the vehicle drifts hard enough. Its shared static data is built once per class in
  * LoadStaticData. Update compares elapsed game time with the last emission, and between emissions
- * keeps the newest trail pinned to the moving tip.
+ * keeps the newest trail pinned to the moving tip. The chain is dropped, not continued, when the
+ * drift is too small, when trails are switched off, and when the tip turns up somewhere else after
+ * a spell without updates, so that no trail is linked across a stretch the tip did not trace.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,12 +18,22 @@
 		static ComponentStaticData Data;
 		/// <summary>
 		/// NonSerialized, so these are not carried with a serialized part; InstantiateMembers sets
-		/// the timing and tip values.
+		/// the timing and tip values and starts without a trail chain.
 		/// </summary>
 		[NonSerialized] VaporTrail mLastVaporTrail;
 		[NonSerialized] Vector2 mLargeFinTip;
 		[NonSerialized] TimeSpan mPeriodA;
 		[NonSerialized] TimeSpan mLastShotTimeA;
+		// Game time and world position of the tip at the last update that had trails shown.
+		[NonSerialized] TimeSpan mLastTipTime;
+		[NonSerialized] Vector2 mLastTipPosition;
+
+		/// <summary>
+		/// A chain is given up only when both limits are exceeded: the tip went untracked for longer
+		/// than MaxTrailGap (half a second) and came back further than MaxTrailJump from where it was.
+		/// </summary>
+		static readonly TimeSpan MaxTrailGap = TimeSpan.FromTicks(5000000L);
+		const float MaxTrailJump = 100f;
 
 		public LargeFin() : base() { }
 		public LargeFin(Vector2 inPos) : base(inPos) { }
@@ -38,6 +50,9 @@
 			mPeriodA = new TimeSpan(300000L);
 			mLargeFinTip = new Vector2(0, 19);
 			mLastShotTimeA = new TimeSpan(0);
+			mLastTipTime = new TimeSpan(0);
+			mLastTipPosition = Vector2.Zero;
+			BreakTrailChain();
 		}
 
 		protected override ComponentStaticData ComponentLevelStaticData
@@ -84,6 +99,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets the newest trail, so that the next one starts a chain of its own. The time of the
+		/// last emission is kept, so the next trail is not delayed.
+		/// </summary>
+		void BreakTrailChain()
+		{
+			mLastVaporTrail = null;
+		}
+
+		/// <summary>
+		/// True when the newest trail was left behind while the fin was not being updated, and
+		/// linking to it would bridge a stretch the tip did not trace.
+		/// </summary>
+		bool IsTrailChainStale(TimeSpan inTime, Vector2 inTip)
+		{
+			if (mLastVaporTrail == null) return false;
+
+			// A slow frame can carry a fast fin a long way, so a short gap never breaks the chain.
+			if (inTime - mLastTipTime <= MaxTrailGap) return false;
+
+			// After a long gap the distance decides: a fin that was merely paused is still where it
+			// was, and its trail carries on.
+			return Vector2.Distance(mLastTipPosition, inTip) > MaxTrailJump;
+		}
+
 		public override void Update(GameTime gameTime)
 		{
 			if (GimbalGameManager.ClientOptions.ShowTrails)
@@ -94,6 +134,13 @@
 				TimeSpan periodAdjustA = TimeSpan.FromTicks(400000 + (int)(50000f / World.Camera.ScaleAdjustment)); //more time between trails when they are small and there are more of them
 
 				Vector2 totalVelA = AbsoluteLargeFinTipPosition;
+
+				// This comes before both branches below, so an outdated trail is neither linked to
+				// nor dragged along to the new tip position.
+				if (IsTrailChainStale(elapsedTimeA, totalVelA))
+				{
+					BreakTrailChain();
+				}
 
 				if (elapsedTimeA > mLastShotTimeA + periodAdjustA)
 				{
@@ -129,13 +176,23 @@
 						mLastVaporTrail = trA;
 						mLastShotTimeA = elapsedTimeA;
 					}
-					else mLastVaporTrail = null;
+					else BreakTrailChain();
 					#endregion
 				}
 				else if (mLastVaporTrail != null)
 				{
 					mLastVaporTrail.Physics.Position = totalVelA;
 				}
+
+				// Recorded last, since the staleness check above needs the previous values.
+				mLastTipTime = elapsedTimeA;
+				mLastTipPosition = totalVelA;
+			}
+			else
+			{
+				// The tip is not followed while trails are hidden, so there is nothing to link to
+				// once they are shown again.
+				BreakTrailChain();
 			}
 
 			base.Update(gameTime);
